WorldEntity's main constructor takes the entity class id, placement and spawn values, but not the two auxiliary class ids, the currency type, the gameplay tag or the world transform. Anyone placing an entity that needs one of these has to build the record and then patch it with separate assignments, which are easy to forget. Let all five be supplied at construction, each optional. Calls that work today must compile unchanged and build the same record. A null auxiliary id or tag given at construction should end up as an empty string. Bring the comments into line.

The main constructor is the natural way to describe a freshly placed entity, yet it covers only part of the record. Its own summary says so: the auxiliary class ids, currency type, gameplay tag and world transform keep their field defaults. The body ends with the wave reinforcement assignment and never touches those five. The only constructor that sets them is the one taking another WorldEntity, which is no help when there is nothing to copy from yet.

The practical cost is a two-stage build. Code that wants a tagged entity calls the constructor and then assigns gameplayTag on the result; forgetting the second step gives a perfectly valid record with an empty tag, and nothing complains. It also rules out building such an entity as a single expression through the constructor alone. Chunk and SocketContent both hold WorldEntity arrays named entities, so inline construction inside an array initialiser is probably a common shape, and a constructor that can express the whole record suits it well.

I will extend the existing constructor with five trailing optional parameters. It already ends in an optional setWaveReinforcement, so this continues a convention the class has settled on, and the set prefix carries over to the new names. A second full-length constructor would repeat nine assignments and give two signatures to keep in step. Object initialisers already work on these public fields, but they leave the split between constructor values and patched values exactly where it is today.

Order matters for compatibility. Putting the new parameters after setWaveReinforcement means every positional argument keeps its index and every named argument keeps its name, so existing source calls bind as before. The compiled signature does change, so anything built separately against this class needs rebuilding, and any code that finds the constructor by reflection would have to be checked. The parameterless constructor stays as it is, which should matter to whatever deserialises these records, and I add no field, so the serialised shape is untouched.

The defaults need some care. currencyType and worldTransform have no initialiser, so their value today is simply the default of their type, and default(CurrencyType) and default(FixTrans2) reproduce that exactly without my having to know which currency value that is. The three strings are different, because their fields start as string.Empty, which is not a compile-time constant and cannot be a parameter default. I use null as the default there and store string.Empty in its place. An explicit null gets the same treatment, so this constructor never introduces a null into those three fields.

Take new WorldEntity("crate", false, pos, rot, scale). Today it gives empty auxiliary ids, an empty gameplayTag, and default currency and world transform. Afterwards the five omitted arguments resolve to null, null, the currency default, null and the transform default; the nulls become empty strings, and the record is identical. Now add setGameplayTag: "boss" to that call. Today it does not compile, since there is no such parameter; afterwards gameplayTag is "boss" and the other four values still sit at their defaults.

The world transform deserves a plain word in the comments. Once it sits in the same parameter list as position, rotation and scale, a reader could assume that leaving it out makes the constructor compute it from them. It does not: the value is stored as given, and an omitted one remains the type's default, just as now. Deriving it would alter the result of existing calls and would need rules about the parent placement that this record does not hold, so I document the independence instead of guessing at a formula.

Several comments have to move with the behaviour. The constructor summary claiming it sets only certain fields becomes false, and so does the copy constructor's remark about fields the other one leaves at their defaults. The count of fourteen there still holds, because no field is added. The file header speaks of core placement values only, so it should mention the optional extras. Short notes on the string and transform fields put the default and null rules where someone reading the data will look.

A test should pin down three things. A five-argument call must match today's record in all five secondary fields, with the strings checked for being empty and not null. A call supplying every new value, with different text for the two auxiliary ids and the tag, must put each in its own field, because three neighbouring strings are easy to swap. Finally, explicit nulls for those strings must come out empty, and a record built this way and then copied should carry all five values across.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one entity placed by world generation, holding its class ids, placement
- * transform values and spawn options. Instances are built either from core placement values or as
- * a field-by-field copy of another instance.
+ * transform values and spawn options. Instances are built either from core placement values, with
+ * the auxiliary class ids, currency type, gameplay tag and world transform as optional extras, or
+ * as a field-by-field copy of another instance.
  */
 using System;
 using FixedPointy;
@@ -12,7 +13,13 @@
     public class WorldEntity
     {
         public string entityClassId = string.Empty;
+        /// <summary>
+        /// Empty by default. The main constructor stores an omitted or null value as empty.
+        /// </summary>
         public string auxEntityClassId = string.Empty;
+        /// <summary>
+        /// Same default and null handling as <see cref="auxEntityClassId"/>.
+        /// </summary>
         public string aux2EntityClassId = string.Empty;
         public CurrencyType currencyType;
         public bool objective;
@@ -29,18 +36,35 @@
         /// </summary>
         public int groupSuffixIndex = -1;
         public bool waveReinforcement;
+        /// <summary>
+        /// Empty by default. The main constructor stores an omitted or null value as empty.
+        /// </summary>
         public string gameplayTag = string.Empty;
+        /// <summary>
+        /// Independent of position, rotation and scale: the main constructor stores the value it is
+        /// given and never derives one from them.
+        /// </summary>
         public FixTrans2 worldTransform;
 
         public WorldEntity() { }
 
         /// <summary>
-        /// Sets only the placement and spawn fields it takes. The aux class ids, currency type,
-        /// gameplay tag and world transform keep their field defaults.
+        /// Sets the placement and spawn fields, and optionally the aux class ids, currency type,
+        /// gameplay tag and world transform.
         /// </summary>
+        /// <remarks>
+        /// Any of those last five that is left out ends up at its field default. A null aux class id
+        /// or gameplay tag is stored as an empty string. The world transform is not computed from the
+        /// placement values when it is omitted.
+        /// </remarks>
         public WorldEntity(string setEntityClassId, bool setObjective, FixVec2Wrapper setPosition, FixWrapper setRotation,
             FixVec3Wrapper setScale, CombatEncounterEnemyScalingModel? setScalingModel = null, int? setChunkLayerOfUnit = null, int setGroupSuffixIndex = -1,
-            bool setWaveReinforcement = false) 
+            bool setWaveReinforcement = false,
+            string setAuxEntityClassId = null,
+            string setAux2EntityClassId = null,
+            CurrencyType setCurrencyType = default(CurrencyType),
+            string setGameplayTag = null,
+            FixTrans2 setWorldTransform = default(FixTrans2))
         {
             entityClassId = setEntityClassId;
             objective = setObjective;
@@ -51,11 +75,16 @@
             chunkLayerOfUnit = setChunkLayerOfUnit;
             groupSuffixIndex = setGroupSuffixIndex;
             waveReinforcement = setWaveReinforcement;
+            auxEntityClassId = setAuxEntityClassId ?? string.Empty;
+            aux2EntityClassId = setAux2EntityClassId ?? string.Empty;
+            currencyType = setCurrencyType;
+            gameplayTag = setGameplayTag ?? string.Empty;
+            worldTransform = setWorldTransform;
         }
 
         /// <summary>
-        /// Assigns all fourteen fields from toCopy, including the ones the other constructor leaves
-        /// at their defaults.
+        /// Assigns all fourteen fields from toCopy, including the ones that are optional in the main
+        /// constructor. Values are taken as they are, so a null string in toCopy stays null.
         /// </summary>
         public WorldEntity(WorldEntity toCopy)
         {
